Loading a saved level is fragile when the save data is only partly there. If the Profile folder exists but Info.xml is missing, or a file cannot be parsed, or the Inventory folder lacks InventoryList.xml, loading throws and the remaining load steps never run. One unreadable file in the Minigames, GameplayObjects or InventoryObjects folder either aborts the load or, if it were skipped, would get its live object destroyed as if it had never been saved. Loading should log such problems, keep the defaults or the scene as it is, and carry on.

Each loader here assumes the files it reads are present and well formed. LoadProfileData checks that the Profile folder exists and then calls ProfileInfoSerialization.ReadFromFile on Info.xml directly. The comment above that call already admits the gap: the file is opened with FileMode.Open, so a Profile folder without Info.xml throws instead of reaching the else branch that logs a missing path. LoadInventoryData does the same with InventoryList.xml, and the three folder loaders call ReadFile on every .xml file that Directory.GetFiles returns, with nothing around those calls.

The folder loaders matter most, because they do more than read. After matching files to live objects by ID, whatever is left in allObjects is destroyed. That pruning is only correct if every file in the folder was actually read. If a file is truncated or holds broken XML, ReadFile probably throws. The serialization classes very likely sit on XmlSerializer, given the System.Xml.Serialization import, and that wraps parse failures in InvalidOperationException. The exception leaves the loader halfway through: some objects are restored and none are pruned. The caller in LevelHelper runs LoadMinigamesData, LoadGameplayObjectData and LoadInventoryData one after another, probably in the same method, so one bad minigame file also stops gameplay objects and the inventory from loading.

Take live minigame IDs 1, 2 and 3, with 1.xml valid and 3.xml truncated, read in that order. Today minigame 1 is restored, reading 3.xml throws, minigame 3 keeps its scene state, minigame 2 is not pruned even though it has no file, and nothing after that point loads. A naive fix that just skips the bad file would be worse. Minigame 3 would land in the leftover list next to 2 and both would be destroyed, which throws away an object that was saved. Under the new lines minigame 1 is restored, 3.xml is logged as unreadable, and because one file failed, no minigame is destroyed. Minigames 2 and 3 stay as the scene built them, and gameplay objects and the inventory still load.

That trade is the core decision. When a file cannot be read, its ID is unknown, so the loader cannot tell "this object was saved but its file is damaged" apart from "this object was removed during play and has no file". Destroying is not reversible, and keeping an object that should have gone is the milder failure. So each folder loader tracks whether every file was read. It runs the destroy loop only when that holds, and otherwise logs a warning with the folder path. The matching and Restore calls for the readable files still happen in both cases. The loop that takes restored objects out of allObjects is harmless either way and stays as it is.

In LoadInventoryObjectsData the destroy loop also calls Inventory.RemoveObject before destroying. Skipping that loop keeps the object both alive and in the inventory, which is consistent. An object that is still on screen should not silently drop out of the inventory.

For the profile, a missing or unreadable Info.xml now means the three fields keep the values they already have. The field comment says they hold their defaults until LoadProfileData copies them, so on a fresh handler that is profileLevelIndex 0 and both mute flags false. LevelHelper calls LoadProfileData only after ProfileDataExists reports the folder, and GameManager and PackConfigManager then read these fields. They now get the defaults instead of never being reached, because the exception used to unwind past them. A Profile folder holding only a stray file is then treated almost like no profile at all, with a warning.

For the inventory list, a missing or unreadable InventoryList.xml means no saved IDs are added to the inventory. The existing comment stresses that LoadInventoryObjectsData runs whether or not the Inventory folder exists. The same has to hold when the folder exists but its list is bad, so the call at the end of LoadInventoryData must stay outside the new condition. Only the ID loop moves inside it.

To avoid five copies of the same existence check and try/catch, I want one small private helper. It takes the path and an Action<string> that performs the actual read. It returns false and logs a warning when the file does not exist or when the read throws IOException, UnauthorizedAccessException or InvalidOperationException, and true otherwise. Passing a lambda instead of a method group means I do not depend on whether ReadFile returns void or a value: an expression lambda assigned to an Action simply discards the result. For the profile the lambda assigns the result of ReadFromFile to a local declared as null beforehand. It has to be initialised, because the compiler cannot see that the lambda writes it. I also check that local for null before copying the fields.

I deliberately do not catch Exception. The try covers only the file read, not Restore or AddObject. A NullReferenceException inside some object's Restore is a programming error and should still surface. Catching everything would hide it behind a "could not read" warning that points at the wrong file. The three exception types listed are what a missing, locked or malformed file can produce through file IO and XmlSerializer, which is what the serialization classes probably use.

I also considered catching around the whole load sequence in LevelHelper instead. That still aborts the later steps and leaves the scene half restored. It also cannot help with the pruning question, which only the loader can answer because only it knows which files failed. A check for File.Exists alone would cover the missing-file cases but not corrupt XML, and corrupt XML is the more likely problem after an interrupted write.

Several comments need mending. The note in LoadProfileData about throwing becomes false and is replaced. The minigame comment that walks through IDs 1, 2 and 3 gains the rule that an unreadable file stops all pruning. The inventory list gets a short note that the per-object load still follows. The file header says live objects without a file are destroyed, so it needs a qualifier for unreadable files, and it should mention that a bad Info.xml or InventoryList.xml is logged and skipped. The doc comment on LoadGameplayObjectData says it uses the same steps as LoadMinigamesData, which stays true. The doc comment on ProfileDataExists still correctly says Info.xml is opened later.

Existing behaviour for well-formed data does not change. When every file reads, the same objects are restored in the same order, the same leftovers are destroyed, an existing but empty folder still destroys every object of that type, and a missing folder still logs and destroys none. No stored format changes, since the saving methods are left alone.

Tests should pin down a few cases. A Profile folder without Info.xml, and one with an Info.xml holding garbage, both leave profileLevelIndex at 0 and the mute flags false, without throwing. A Minigames folder with one valid and one corrupt file restores the valid match and destroys nothing, while the same folder with only valid files still prunes the unmatched object. An Inventory folder without InventoryList.xml adds nothing to the inventory but still restores inventory objects from their folder. A corrupt InventoryObjects file keeps every unmatched object both alive and in the inventory. Finally, an exception thrown from inside Restore must still propagate rather than being swallowed as a read failure.

@@ -3,7 +3,9 @@
  * folder, with one subfolder per kind of data: Profile, Minigames, GameplayObjects, Inventory and
  * InventoryObjects. The folder loaders read each saved file, match it to a live object by its
  * numeric ID and call that object's Restore. Live objects of that type with no matching file are
- * then destroyed, so loading also prunes the scene. Saving the profile and the inventory list
+ * then destroyed, so loading also prunes the scene, unless a file in that folder could not be
+ * read: then nothing is destroyed and a warning is logged. A missing or unreadable Info.xml or
+ * InventoryList.xml is logged and skipped as well. Saving the profile and the inventory list
  * happens here, while most per-object files come from each object's own Save.
  * RemoveFilesOfContainingFolder clears one of those subfolders.
  */
@@ -31,6 +33,38 @@
         }
 
         /// <summary>
+        /// Runs read on fileName and reports whether it succeeded. A missing file, an I/O failure
+        /// or XML that cannot be deserialized is logged as a warning instead of being thrown, so
+        /// one bad save file does not abort the whole load. Only the read itself is guarded.
+        /// </summary>
+        private bool TryReadSaveFile(string fileName, Action<string> read)
+        {
+            if (!File.Exists(fileName))
+            {
+                Debug.LogWarning("file = " + fileName + " do not exist!");
+                return false;
+            }
+            try
+            {
+                read(fileName);
+                return true;
+            }
+            catch (IOException e)
+            {
+                Debug.LogWarning("could not read file = " + fileName + ": " + e.Message);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Debug.LogWarning("could not access file = " + fileName + ": " + e.Message);
+            }
+            catch (InvalidOperationException e)
+            {
+                Debug.LogWarning("could not parse file = " + fileName + ": " + e.Message);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Checks only for the Profile folder; Info.xml inside it is opened later, by
         /// LoadProfileData.
         /// </summary>
@@ -63,12 +97,15 @@
             string path = System.IO.Path.Combine(Application.persistentDataPath, "SavedData/Profile");
             if (Directory.Exists(path))
             {
-                // ReadFromFile opens the file with FileMode.Open, so a Profile folder without
-                // Info.xml throws here instead of reaching the else branch.
-                ProfileInfoSerialization profileInfo = ProfileInfoSerialization.ReadFromFile(path + Path.DirectorySeparatorChar + "Info.xml");
-                profileLevelIndex = profileInfo.savedLevelIndex;
-                MuteMusic = profileInfo.MuteMusic;
-                MuteSFX = profileInfo.MuteSFX;
+                // A Profile folder whose Info.xml is missing or cannot be read is logged, and the
+                // fields keep their current values instead of the load throwing.
+                ProfileInfoSerialization profileInfo = null;
+                if (TryReadSaveFile(path + Path.DirectorySeparatorChar + "Info.xml", fileName => profileInfo = ProfileInfoSerialization.ReadFromFile(fileName)) && profileInfo != null)
+                {
+                    profileLevelIndex = profileInfo.savedLevelIndex;
+                    MuteMusic = profileInfo.MuteMusic;
+                    MuteSFX = profileInfo.MuteSFX;
+                }
             }
             else
             {
@@ -87,10 +124,17 @@
                 // still matched and restored.
                 List<Minigame.Minigame> allObjects = new List<Minigame.Minigame>((Minigame.Minigame[])UnityEngine.Object.FindObjectsOfTypeAll(typeof(Minigame.Minigame)));
                 List<Minigame.Minigame> listToRemove = new List<Minigame.Minigame>();
+                bool allFilesRead = true;
                 for (int i = 0; i < fileNames.Length; i++)
                 {
                     MinigameSerialization minigameSerialization = new MinigameSerialization();
-                    minigameSerialization.ReadFile(fileNames[i]);
+                    if (!TryReadSaveFile(fileNames[i], fileName => minigameSerialization.ReadFile(fileName)))
+                    {
+                        // The ID of an unreadable file is unknown, so its object cannot be
+                        // matched; pruning is skipped below.
+                        allFilesRead = false;
+                        continue;
+                    }
                     // Linear search by ID: the first live object with the saved ID is restored and
                     // marked as kept, and the search stops there.
                     for (int j = 0; j < allObjects.Count; j++)
@@ -106,16 +150,25 @@
 
                 // Whatever is left had no saved file. For example, live IDs 1, 2 and 3 with files
                 // for 1 and 3 leave object 2, whose GameObject is destroyed below. An existing but
-                // empty folder destroys every minigame, while a missing folder destroys none.
+                // empty folder destroys every minigame, while a missing folder destroys none. If
+                // any file could not be read, nothing is destroyed, since the object it belongs
+                // to cannot be told apart from one that really has no file.
                 for (int i = 0; i < listToRemove.Count; i++)
                 {
                     allObjects.Remove(listToRemove[i]);
                 }
 
-                while (allObjects.Count > 0)
-                {
-                    UnityEngine.Object.Destroy(allObjects[0].gameObject);
-                    allObjects.RemoveAt(0);
+                if (allFilesRead)
+                {
+                    while (allObjects.Count > 0)
+                    {
+                        UnityEngine.Object.Destroy(allObjects[0].gameObject);
+                        allObjects.RemoveAt(0);
+                    }
+                }
+                else
+                {
+                    Debug.LogWarning("path = " + path + " has unreadable files, unmatched minigames are kept!");
                 }
             }
             else
@@ -137,10 +190,15 @@
                 fileNames = Directory.GetFiles(path, "*.xml", SearchOption.TopDirectoryOnly);
                 List<GameplayObject> allObjects = new List<GameplayObject>((GameplayObject[])UnityEngine.Object.FindObjectsOfTypeAll(typeof(GameplayObject)));
                 List<GameplayObject> listToRemove = new List<GameplayObject>();
+                bool allFilesRead = true;
                 for (int i = 0; i < fileNames.Length; i++)
                 {
                     GameplayObjectSerialization gameplayObjectSerialization = new GameplayObjectSerialization();
-                    gameplayObjectSerialization.ReadFile(fileNames[i]);
+                    if (!TryReadSaveFile(fileNames[i], fileName => gameplayObjectSerialization.ReadFile(fileName)))
+                    {
+                        allFilesRead = false;
+                        continue;
+                    }
                     for (int j = 0; j < allObjects.Count; j++)
                     {
                         if (allObjects[j].ID.ID == gameplayObjectSerialization.ID)
@@ -157,11 +215,19 @@
                     allObjects.Remove(listToRemove[i]);
                 }
 
-                // Gameplay objects with no file in the folder are destroyed here.
-                while (allObjects.Count > 0)
-                {
-                    UnityEngine.Object.Destroy(allObjects[0].gameObject);
-                    allObjects.RemoveAt(0);
+                // Gameplay objects with no file in the folder are destroyed here, unless some
+                // file could not be read.
+                if (allFilesRead)
+                {
+                    while (allObjects.Count > 0)
+                    {
+                        UnityEngine.Object.Destroy(allObjects[0].gameObject);
+                        allObjects.RemoveAt(0);
+                    }
+                }
+                else
+                {
+                    Debug.LogWarning("path = " + path + " has unreadable files, unmatched gameplay objects are kept!");
                 }
             }
             else
@@ -176,19 +242,23 @@
             if (Directory.Exists(path))
             {
                 InventorySerialization serialiation = new InventorySerialization();
-                serialiation.ReadFile(path + Path.DirectorySeparatorChar + "InventoryList.xml");
-                // Saved IDs are added in the order stored in InventoryList.xml. An ID with no
-                // match in inventory.InventoryObjects is skipped without any message.
-                Inventory inventory = MonoSingleton<Inventory>.Instance;
-                InventoryObject[] allObjects = inventory.InventoryObjects;
-                for (int i = 0; i < serialiation.inventoryObjectsIds.Count; i++)
-                {
-                    for (int j = 0; j < allObjects.Length; j++)
-                    {
-                        if (serialiation.inventoryObjectsIds[i] == allObjects[j].ID.ID)
+                // A missing or unreadable InventoryList.xml adds nothing to the inventory; the
+                // per-object files are still loaded below.
+                if (TryReadSaveFile(path + Path.DirectorySeparatorChar + "InventoryList.xml", fileName => serialiation.ReadFile(fileName)))
+                {
+                    // Saved IDs are added in the order stored in InventoryList.xml. An ID with no
+                    // match in inventory.InventoryObjects is skipped without any message.
+                    Inventory inventory = MonoSingleton<Inventory>.Instance;
+                    InventoryObject[] allObjects = inventory.InventoryObjects;
+                    for (int i = 0; i < serialiation.inventoryObjectsIds.Count; i++)
+                    {
+                        for (int j = 0; j < allObjects.Length; j++)
                         {
-                            inventory.AddObject(allObjects[j]);
-                            break;
+                            if (serialiation.inventoryObjectsIds[i] == allObjects[j].ID.ID)
+                            {
+                                inventory.AddObject(allObjects[j]);
+                                break;
+                            }
                         }
                     }
                 }
@@ -212,10 +282,15 @@
             {
                 fileNames = Directory.GetFiles(path, "*.xml", SearchOption.TopDirectoryOnly);
                 List<InventoryObject> allObjects = new List<InventoryObject>((InventoryObject[])UnityEngine.Object.FindObjectsOfTypeAll(typeof(InventoryObject)));
+                bool allFilesRead = true;
                 for (int i = 0; i < fileNames.Length; i++)
                 {
                     InventoryObjectSerialization inventoryObjectSerialization = new InventoryObjectSerialization();
-                    inventoryObjectSerialization.ReadFile(fileNames[i]);
+                    if (!TryReadSaveFile(fileNames[i], fileName => inventoryObjectSerialization.ReadFile(fileName)))
+                    {
+                        allFilesRead = false;
+                        continue;
+                    }
                     for (int j = 0; j < allObjects.Count; j++)
                     {
                         if (allObjects[j].ID.ID == inventoryObjectSerialization.ID)
@@ -233,12 +308,20 @@
 
                 // Unlike the other loaders, each unmatched object is first removed from the
                 // Inventory singleton, so the inventory drops it before its GameObject is
-                // destroyed.
-                while (allObjects.Count > 0)
-                {
-                    MonoSingleton<Inventory>.Instance.RemoveObject(allObjects[0]);
-                    UnityEngine.Object.Destroy(allObjects[0].gameObject);
-                    allObjects.RemoveAt(0);
+                // destroyed. If some file could not be read, unmatched objects stay both alive
+                // and in the inventory.
+                if (allFilesRead)
+                {
+                    while (allObjects.Count > 0)
+                    {
+                        MonoSingleton<Inventory>.Instance.RemoveObject(allObjects[0]);
+                        UnityEngine.Object.Destroy(allObjects[0].gameObject);
+                        allObjects.RemoveAt(0);
+                    }
+                }
+                else
+                {
+                    Debug.LogWarning("path = " + path + " has unreadable files, unmatched inventory objects are kept!");
                 }
             }
             else
